When field groups from several entries are merged, the result says only that a group was partially matched. It does not say which rows of which entry were left out, and a group that only one side has disappears without any sign. Code working with the merged result therefore cannot tell a user what was dropped. The merged result should report, for each entry and group, the rows that found no counterpart, using the entry's own row numbers. This must hold across a chain of merges. The merged values, the row mapping and the partial-match flags must stay as they are.

Merge keeps the rows that two WAFieldGroups objects have in common and lets the others fall away. All that survives of the loss is m_partialMatched, one bool per group ID. It is set to true when an earlier merge already marked the group, or when numMatched differs from the row count on the left or on the right. That answers whether something is missing, but not what is missing or from which entry.

The information exists at the moment of the decision and is thrown away. A matched right row is taken out of rightGroups, so whatever remains there after the loop is exactly what the other entry has in excess. Nothing reads that remainder. On the left, a row with no match simply passes to the next turn of the loop. Groups that only one side owns are worse off: the flag is written only for a group handled in both, so they do not even get a bool.

I want the merged object to carry a second map beside RowsMap, called UnmatchedRows, with the same shape: entry ID, group ID, row number, field ID, and then a WAFieldGroupFieldInfo. Reusing that shape means a consumer that already walks RowsMap needs no new type. It also gives the index of each value as well as its row number, so the dropped value can be looked up in the entry's own data.

A plain count of dropped rows per group would be smaller, but it would hardly improve on the bool, because a message to a user has to name rows. Widening PartiallyMatched into something richer would break whatever reads it as a bool. Comparing RowsMap with the source entries afterwards is possible only for a caller that still holds every source object, and it would repeat work Merge has already done.

The choice of row key needs care. In a merged object the rows are renumbered, which is what newGidIdx is for, so the key under which a row sits on the left is not necessarily the number the entry itself uses. The rowNumber inside WAFieldGroupFieldInfo travels with the mapping and still holds the entry's own number. I therefore key the new map by that value, taken from the first field of the row. This relies on every field in a row carrying the same number and on a row never being empty; both are probably guaranteed where rows are first added, and that is worth a quick check.

Take entry 101 with rows 1, 2 and 3 in group 5 holding red, green and blue, and entry 102 with rows 1 and 2 in the same group holding blue and red. Assuming rows match on equal values, two rows match, so numMatched is 2 against 3 on the left and PartiallyMatched[5] is true. Today that is the whole answer. With the new map, UnmatchedRows[101][5] holds the single key 2, the green row, and there is no entry for 102 because both of its rows were used. The flag is still true.

Chained merges are the second case. Say the first merge of 101 and 102 drops row 1 of 101 and pairs row 2 of 101 with row 1 of 102, which becomes merged row 1. Merging in entry 103, whose only row in that group differs, then drops merged row 1. For the report that means row 2 of 101, row 1 of 102 and row 1 of 103, on top of row 1 of 101 from before. Had I keyed by the merged number, the two losses of 101 would both land on key 1 and one would overwrite the other.

Two things follow from that. The result has to start with what the left object already recorded, so Merge copies the left object's unmatched rows into the new object before it compares anything. And a dropped left row has to be recorded for every entry in the left object's m_rowNumbersMap, not for one entry ID, since a merged row stands for one row in each of them. The same helper serves the right side, whose map should hold just its own entry.

I do not copy unmatched rows from the right object. Merge throws InvalidOperationException when the other object's m_entryId is zero or less, and the parameterless constructor that Merge uses for its result assigns no entry ID, so a merged object cannot be passed as the argument. An object that can be passed has never been the product of a merge, and its unmatched map is empty.

For groups on one side only, the left loop gets an else branch that records every row of the group, and a short loop after it does the same for groups that right has and left lacks. I deliberately leave m_partialMatched alone there. Writing true for such groups would arguably be sensible, but it would change what existing readers of PartiallyMatched receive, and the new map already shows the loss in full.

The copying goes row by row through AddUnmatchedRow, so the merged object gets its own outer dictionaries and later merges cannot alter the map of an earlier result. The innermost field dictionaries are shared by reference, just as Merge already does when it assigns the matched right row into the result's m_rowNumbersMap. The cost is proportional to the number of dropped rows.

Tests should pin down the two-entry example, including the absence of a key for the fully matched entry, and the chained example with its four recorded rows. A further case needs a group present only on the left and another present only on the right, with every row of each reported and neither group appearing in PartiallyMatched. A merge in which everything matches should leave the new map empty. Each of these should also assert RowsMap and the flags, since those must come out as they do today.

@@ -423,12 +423,19 @@
         /// </summary>
         private Dictionary<int, bool> m_partialMatched;
 
+        /// <summary>
+        /// Mapping of entryIds to a mapping of group ids to a mapping of the entry's own row numbers to a mapping of fieldIds to WAFieldGroupFieldInfo,
+        /// containing only the rows that were dropped by a merge
+        /// </summary>
+        private Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, WAFieldGroupFieldInfo>>>> m_unmatchedRows;
+
         private int m_entryId;
 
         private WAFieldGroups()
         {
             m_groups = new Dictionary<int, Dictionary<int, Dictionary<string, WAFieldInfo>>>();
             m_rowNumbersMap = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, WAFieldGroupFieldInfo>>>>();
+            m_unmatchedRows = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, WAFieldGroupFieldInfo>>>>();
             m_partialMatched = new Dictionary<int, bool>();
         }
         public WAFieldGroups(int entryId)
@@ -452,6 +459,44 @@
             get
             {
                 return m_partialMatched;
+            }
+        }
+
+        /// <summary>
+        /// The rows of each merged entry that had no counterpart in the other entries.
+        /// Unlike RowsMap, the rows are keyed by the row number in the entry itself, not by the merged row number.
+        /// Empty if nothing was merged or if all of the rows matched.
+        /// </summary>
+        public Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, WAFieldGroupFieldInfo>>>> UnmatchedRows
+        {
+            get
+            {
+                return m_unmatchedRows;
+            }
+        }
+
+        private void AddUnmatchedRow(int entryId, int groupId, Dictionary<int, WAFieldGroupFieldInfo> row)
+        {
+            if (!m_unmatchedRows.ContainsKey(entryId))
+            {
+                m_unmatchedRows[entryId] = new Dictionary<int, Dictionary<int, Dictionary<int, WAFieldGroupFieldInfo>>>();
+            }
+            if (!m_unmatchedRows[entryId].ContainsKey(groupId))
+            {
+                m_unmatchedRows[entryId][groupId] = new Dictionary<int, Dictionary<int, WAFieldGroupFieldInfo>>();
+            }
+            // all fields in a row have the same row number
+            m_unmatchedRows[entryId][groupId][row.Values.First().rowNumber] = row;
+        }
+
+        /// <summary>
+        /// Records a row of the source groups as unmatched for every entry that the source represents
+        /// </summary>
+        private void AddUnmatchedRows(WAFieldGroups source, int groupId, int rowNumber)
+        {
+            foreach (var entryRows in source.m_rowNumbersMap)
+            {
+                AddUnmatchedRow(entryRows.Key, groupId, entryRows.Value[groupId][rowNumber]);
             }
         }
 
@@ -532,6 +577,18 @@
                 }
                 Dictionary<int, Dictionary<int, Dictionary<string, WAFieldInfo>>> left = m_groups;
                 Dictionary<int, Dictionary<int, Dictionary<string, WAFieldInfo>>> right = other.m_groups;
+
+                // keep the rows that were dropped by earlier merges
+                foreach (var entryGroups in m_unmatchedRows)
+                {
+                    foreach (var groupRows in entryGroups.Value)
+                    {
+                        foreach (var unmatchedRow in groupRows.Value.Values)
+                        {
+                            ret.AddUnmatchedRow(entryGroups.Key, groupRows.Key, unmatchedRow);
+                        }
+                    }
+                }
 
                 foreach (var lkvp in left)
                 {
@@ -596,6 +653,16 @@
 
                                 rightGroups.Remove(matchedRightGroupIdx);
                             }
+                            else
+                            {
+                                ret.AddUnmatchedRows(this, lkvp.Key, lrow.Key);
+                            }
+                        }
+
+                        // whatever is left on the right side had no counterpart
+                        foreach (int rowNumber in rightGroups.Keys)
+                        {
+                            ret.AddUnmatchedRows(other, lkvp.Key, rowNumber);
                         }
 
                         if (m_partialMatched.ContainsKey(lkvp.Key) && m_partialMatched[lkvp.Key] || other.m_partialMatched.ContainsKey(lkvp.Key) && other.m_partialMatched[lkvp.Key])
@@ -608,6 +675,22 @@
                             ret.m_partialMatched[lkvp.Key] = numMatched != left[lkvp.Key].Count || numMatched != right[lkvp.Key].Count;
                         }
                     }
+                    else
+                    {
+                        foreach (int rowNumber in lkvp.Value.Keys)
+                        {
+                            ret.AddUnmatchedRows(this, lkvp.Key, rowNumber);
+                        }
+                    }
+                }
+
+                // groups that only exist on the right side
+                foreach (var rkvp in right.Where(p => !left.ContainsKey(p.Key)))
+                {
+                    foreach (int rowNumber in rkvp.Value.Keys)
+                    {
+                        ret.AddUnmatchedRows(other, rkvp.Key, rowNumber);
+                    }
                 }
             }
             return ret;
